Entries in an element's version history do not say properly what kind of element they are. For evaluation-widget elements, each older or newer version comes back with no type and no type name. For all three element shapes the consolidated type name is missing, and for full elements the stereotype name is missing too. The element itself is known when its history is built. Every history entry should carry the same type, type name and consolidated type name as its element, plus the stereotype name for full elements, so a version can be labelled like its parent. Everything else in the entries stays as it is.

Each history entry comes from one of three private helpers named ToUiElement. Each takes the element, as baseResult, and one EvvitorVersion, and fills a long positional UiElement constructor. The version supplies what differs between versions: version id, name, number, state, valid-from date and URL. The element supplies what is shared, and this is where the three helpers disagree.

The evaluation-widget helper takes only the container id from baseResult. After version.StateName it passes null, null, and its summary says outright that type and type name are null. The overview-widget helper sits right above it and passes baseResult.Type and baseResult.TypeName in those same two positions. Nothing about an evaluation element makes its type less relevant to its versions, so I read this as an omission and not a decision.

The next two positions are the stereotype name and the consolidated type name. All three helpers pass null for both, because the line after the type name opens with four nulls: stereotype name, consolidated type name, author and responsible. So even a full element's history entry is only half classified. It knows its type, but not the consolidated type, which is probably the label a user recognises from filtering.

Take an evaluation element with TypeName "Process" and ConsolidatedTypeName "Processes", and a version named "Order intake" with number 2. Today the entry comes out with the name "Order intake" and version 2, but with null for type, type name and consolidated type name. With the fix it has the same name and number, the element's own Type, "Process" and "Processes". For a full element with the same names and StereotypeName "Core", today's entry has "Process" but null for the other two names; afterwards it has "Process", "Core" and "Processes".

The values should come from baseResult, not from the version. The full and overview helpers already treat the type as a property of the element, and the version object is only ever asked for identity, state, date and URL. If an element could change its type between versions, the entries would show the current one, but that is already how type and type name behave in two of the helpers, so I am extending an existing rule and not adding a new one.

The stereotype name needs different treatment per shape. The full element result can supply it. The two widget shapes are reduced documents that probably have no such field, so that position stays null in both, and I say so next to the argument. Inventing a value there, such as reusing the type name, would make an entry claim something its element does not.

I considered filling more of the empty positions while I am there: author, responsible, created and changed dates, and the BPMN type near the end. I am leaving them. Author, responsible and the dates can differ from one version to the next, so copying the element's values could be plainly wrong for an old version. The BPMN type may influence how an entry is displayed, and it is passed alongside a false flag and a null key, so setting it alone could promise a diagram that the entry does not back up. Type, type name, stereotype and consolidated type describe what the element is, and that is the whole gap I want to close.

Another route would be to patch the entries after they are built, wherever the history list is assembled. That would spread one entry's construction over two places, and it would need UiElement to be mutable or copyable, which I would have to check. Passing the right arguments in the helpers is smaller and keeps the mapping in one call. The risk is the positional constructor: I have to put exactly two values where two nulls were, or every later argument shifts. I therefore put the four type positions on a line of their own with a short comment, which makes the order easy to check against author and responsible, which follow as null, null.

Several comments have to move with the behaviour. The evaluation summary becomes false as soon as type is filled in, the overview summary should mention the missing stereotype name, and the full-element summary should spell out which type fields are taken from the element. The overview at the top of the file also gains a sentence on this rule, so the next person adding a document shape follows it.

A test should convert one hit of each shape with two versions in its history and compare type, type name and consolidated type name of every entry with the parent. For the full element it should also compare the stereotype name, and for the widget shapes assert that it is null. It should also pin that author and responsible remain null and that the valid-from date and permalink still come from the version, since those catch a shifted argument. An element whose consolidated type name is null should simply give entries with null there as well.

@@ -3,7 +3,8 @@
  * per-area groups of consolidated types. Element documents of three shapes (full element results,
  * overview-widget entries and evaluation-widget entries) become UiElement records through public
  * overloads. Each element overload also builds that element's version history with the private
- * per-version helpers, so one UiElement carries its older and newer versions. The list overloads
+ * per-version helpers, so one UiElement carries its older and newer versions. Each of those
+ * entries repeats the type classification of the element it belongs to. The list overloads
  * replace missing documents before any conversion, because every single-item overload reads
  * Document directly.
  */
@@ -461,7 +462,8 @@
     }
 
     /// <summary>
-    /// Builds one history entry of a full element. Container id, area, facet and type come from the
+    /// Builds one history entry of a full element. Container id, area, facet and the type
+    /// classification (type, type name, stereotype name, consolidated type name) come from the
     /// element, while version id, name, number, state, valid-from date and URL come from the
     /// version. The URL fills the permalink position. Id and unique id stay null, and dates not
     /// carried by a version stay at their defaults. This helper never calls ToUiElements, so
@@ -470,30 +472,38 @@
     static UiElement ToUiElement(ElementResult baseResult, EvvitorVersion version)
     {
         return new UiElement(baseResult.ContainerId, version.VersionId, null, null, version.Name, null, null, null, null,
-            null, baseResult.AreaName, baseResult.FacetName, version.Version, version.State, version.StateName, baseResult.Type, baseResult.TypeName,
-            null, null, null, null, default, default, version.ValidFrom, null, null, version.Url, null, [], null, [], [], null, null, false, null);
+            null, baseResult.AreaName, baseResult.FacetName, version.Version, version.State, version.StateName,
+            // All versions share the element's type, type name, stereotype name and consolidated type name.
+            baseResult.Type, baseResult.TypeName, baseResult.StereotypeName, baseResult.ConsolidatedTypeName,
+            null, null, default, default, version.ValidFrom, null, null, version.Url, null, [], null, [], [], null, null, false, null);
     }
 
     /// <summary>
     /// History entry for an overview-widget element. It is built like the full-element one, except
-    /// area and facet are passed as null because this document shape does not supply them.
+    /// area, facet and stereotype name are passed as null because this document shape does not
+    /// supply them.
     /// </summary>
     static UiElement ToUiElement(OverviewWidgetElementDto baseResult, EvvitorVersion version)
     {
         return new UiElement(baseResult.ContainerId, version.VersionId, null, null, version.Name, null, null, null, null,
-            null, null, null, version.Version, version.State, version.StateName, baseResult.Type, baseResult.TypeName,
-            null, null, null, null, default, default, version.ValidFrom, null, null, version.Url, null, [], null, [], [], null, null, false, null);
-    }
-
-    /// <summary>
-    /// History entry for an evaluation-widget element. Area, facet, type and type name are all
-    /// null, so only the container id comes from the element and the rest comes from the version.
+            null, null, null, version.Version, version.State, version.StateName,
+            // The null between the type name and the consolidated type name is the stereotype name.
+            baseResult.Type, baseResult.TypeName, null, baseResult.ConsolidatedTypeName,
+            null, null, default, default, version.ValidFrom, null, null, version.Url, null, [], null, [], [], null, null, false, null);
+    }
+
+    /// <summary>
+    /// History entry for an evaluation-widget element. Area, facet and stereotype name are null, as
+    /// in the overview-widget entry. Container id, type, type name and consolidated type name come
+    /// from the element, and the rest comes from the version.
     /// </summary>
     static UiElement ToUiElement(EvaluationWidgetElementDto baseResult, EvvitorVersion version)
     {
         return new UiElement(baseResult.ContainerId, version.VersionId, null, null, version.Name, null, null, null, null,
-            null, null, null, version.Version, version.State, version.StateName, null, null,
-            null, null, null, null, default, default, version.ValidFrom, null, null, version.Url, null, [], null, [], [], null, null, false, null);
+            null, null, null, version.Version, version.State, version.StateName,
+            // The null between the type name and the consolidated type name is the stereotype name.
+            baseResult.Type, baseResult.TypeName, null, baseResult.ConsolidatedTypeName,
+            null, null, default, default, version.ValidFrom, null, null, version.Url, null, [], null, [], [], null, null, false, null);
     }
 
     /// <summary>
